Looking up entities by a list of ids always puts the whole list into one remote request, however long it is. WCF bindings cap message sizes, so a long enough list can make the request or its reply too big, and the caller can only raise the binding limits or cut the list up by hand. Let a client instance be given an upper limit on ids per request, with longer lists looked up in several requests and returned as one result. Without a limit, lookups must behave as they do today. Document how repeated ids and null replies behave.

GetByIDs takes a string array and, as its summary says, sends the whole of it in one remote call. Further down, the array goes into a single parameter entry named "ids" and declared as string[]. Nothing on that path looks at how long the array is, so the size of the request grows with whatever the caller hands in, and the reply most likely grows along with it.

That matters because WCF bindings limit message size. The standard HTTP bindings, for instance, accept at most 65,536 bytes in a received message unless configured otherwise. The reply is the likelier one to hit a limit, since each id of a few characters can bring back a full EntityIDData. A caller in that position can set the Binding property to something more generous, but that loosens the limit for every operation on the instance and may need a matching change on the server. The other way out is to write a splitting loop at each call site.

I want the limit to be a setting on the client, next to Url and Binding. Those two already describe how an instance talks to its endpoint, and how many ids fit into one request is the same sort of knowledge. An extra argument on GetByIDs would push the decision out to every caller, and a changed signature would break overrides, since the method is virtual. So I add an int property, MaxIDsPerCall, also virtual like its neighbours. An auto-property of type int starts at zero, which makes zero the natural value for no limit, and I treat negative values the same way.

The check belongs at the very top of GetByIDs, before the profiler entry is created. If the limit is above zero, ids is not null and its length exceeds the limit, the method hands over to a private helper and returns the helper's result. Otherwise it falls through to the code that is there now. Placing it first means a split lookup creates no outer profiler entry that would enclose the others. Each part goes back through GetByIDs and so gets its own callId, timing and error handling, as the header describes for every call.

The helper copies consecutive slices with Array.Copy, calls GetByIDs for each one and collects the replies in a list. Going through the public method avoids a second copy of the call set-up, and it terminates because a slice is never longer than the limit it was cut with. One consequence is that a subclass overriding GetByIDs and delegating to the base sees the parts pass through its override as well. I think that is acceptable, since each part is a genuine lookup, and it only happens once somebody sets a limit.

Take five ids, "A1" to "A5", with the limit at 2. Under the present lines there is one remote call whose ids value holds all five. Under the new lines there are three calls, carrying "A1" and "A2", then "A3" and "A4", then "A5" alone, and the three replies are joined in that order. With the limit at 5, or left at zero, the same array still travels in one call, because the comparison is strictly greater than.

A null ids is passed on as a null value today, and the comment beside the parameter says so. The null test in the new condition keeps that as it is and stops the length check from throwing. An empty array has length 0, never exceeds a positive limit, and so also goes out as a single call. The comment needs rewording, because its claim that the method does no check stops being true.

Replies need some care too. A null reply for one part adds nothing to the result, and the joined result is null only if every part replies null, so a caller who tells null from an empty array still can. If a part throws, the exception leaves the helper and earlier replies are discarded, which gives all or nothing rather than a silently short array. Repeated ids are the one real difference: the service sees each part separately, so an id that falls into two parts can come back twice, whatever the service does with repeats inside one request. Removing repeats here would mean guessing at the service's rules, so I state the behaviour on the property instead.

I leave SaveList alone, although it probably sends its batch in one request as well. Cutting up a save could leave half of it stored when a later part fails, whereas a lookup that fails halfway can simply be repeated.

A test can derive a class from the client, override GetByIDs to record the length of each array before calling the base, and point it at a stub service. It should pin down one call when no limit is set, one call when the length equals the limit, and part sizes of 2, 2 and 1 for the five-id case, with the result in part order. It should also cover null ids with a limit set, a null reply for one part and for all parts, and an exception from a middle part reaching the caller.

@@ -7,7 +7,8 @@
  * declared result type. Exceptions raised inside the try block are logged and rethrown unchanged,
  * and a finally block logs the elapsed seconds and closes the profiler entry. Nothing is cached
  * between calls, so each call works out its endpoint afresh from the two properties and the
- * factory.
+ * factory. GetByIDs can add one step of its own: when MaxIDsPerCall is set and more ids than that
+ * are given, it spreads them over several such calls and joins the replies.
  */
 using System;
 using System.ServiceModel;
@@ -43,6 +44,13 @@
 		/// </summary>
 		public virtual Binding Binding { get; set; }
 		/// <summary>
+		/// Largest number of ids that GetByIDs puts into one remote call. Zero, the default, or a
+		/// negative value means no limit, so every lookup is a single call. With a limit set, a
+		/// longer ids array is sent in consecutive parts. The remote service sees each part on its
+		/// own, so an id repeated in two parts can come back twice.
+		/// </summary>
+		public virtual int MaxIDsPerCall { get; set; }
+		/// <summary>
 		/// Sends userId and password to the remote GetSessionUserContext operation and returns the
 		/// reply cast to SessionUserContext. A null reply comes back as null. A reply of another
 		/// type raises InvalidCastException at the cast, which the catch block logs and rethrows.
@@ -295,11 +303,17 @@
 			}
 		}
 		/// <summary>
-		/// Sends the whole ids array in one remote call and returns the EntityIDData array from the
-		/// reply.
+		/// Sends the ids array to the remote GetByIDs operation and returns the EntityIDData array
+		/// from the reply. The whole array goes in one remote call, unless MaxIDsPerCall is above
+		/// zero and ids is longer than that. It is then looked up in parts and the replies joined.
 		/// </summary>
 		public virtual EntityIDData[] GetByIDs (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
 		{
+			// Decided before the profiler entry is created, because each part comes back through
+			// this method and opens an entry of its own.
+			int maxIDsPerCall = this.MaxIDsPerCall;
+			if (maxIDsPerCall > 0 && ids != null && ids.Length > maxIDsPerCall)
+				return GetByIDsInParts(userContext, ids, maxIDsPerCall);
 			string callId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.EntityID.IEntityIDService", "GetByIDs");
 			Binding binding;
 			if (Binding == null) binding = TorveNor.ServiceClientFactory.Binding; else binding = this.Binding; 
@@ -319,7 +333,7 @@
 				TorveNor.Net.WCFCallParameterInfo userContextParamInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext );
 				paramInfos.Add(userContextParamInfo);
 				// The array travels as a single parameter declared as string[]. A null ids is
-				// passed on as a null value, since this method does no check.
+				// never split and is passed on as a null value.
 				TorveNor.Net.WCFCallParameterInfo idsParamInfo = new TorveNor.Net.WCFCallParameterInfo("ids", typeof(string[]), ids );
 				paramInfos.Add(idsParamInfo);
 				callInfo.ParameterInfos = paramInfos.ToArray();
@@ -337,6 +351,31 @@
 					Math.Round((DateUtilities.Now() - startedAt).TotalSeconds,2) + "s");
 				ClientsProfiler.Done(callId);
 			}
+		}
+		/// <summary>
+		/// Looks ids up in consecutive parts of at most maxIDsPerCall entries, one GetByIDs call
+		/// after another, and joins the replies in the order of the parts. A null reply for a part
+		/// adds nothing, and the result is null only when every reply is null. An exception from
+		/// any part ends the lookup, and the replies already received are dropped.
+		/// </summary>
+		private EntityIDData[] GetByIDsInParts (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids, int maxIDsPerCall)
+		{
+			List<EntityIDData> found = null;
+			int start = 0;
+			while (start < ids.Length)
+			{
+				// The last part holds whatever is left and can be shorter than the others.
+				string[] part = new string[Math.Min(maxIDsPerCall, ids.Length - start)];
+				Array.Copy(ids, start, part, 0, part.Length);
+				EntityIDData[] partReply = GetByIDs(userContext, part);
+				if (partReply != null)
+				{
+					if (found == null) found = new List<EntityIDData>();
+					found.AddRange(partReply);
+				}
+				start += part.Length;
+			}
+			return found == null ? null : found.ToArray();
 		}
 		/// <summary>
 		/// Calls the remote GetByID operation for one id and returns the single EntityIDData from
